When a clinic picks continuous invoice numbering during onboarding, whatever is typed as the starting number goes straight into the sample. "abc" gives "NC-abc", an empty box gives "NC-", and nothing tells the owner that neither can be counted up from. The bank step should explain what is wrong with the starting number, offer a can-continue state like the first step has, and show the two invoice numbers that follow the first. The invoice summary should carry the same explanation. All of it should follow the typing. Other formats and usable numbers keep their current texts.

The starting number is a plain string, and its comment says outright that nothing here parses it as a number. InvoicePreview puts it behind "NC-" when the format is Continuous and shows a fixed sample otherwise. That is fine for display, but it means the preview makes any text look like a legitimate invoice number. The wizard is the moment when the owner picks the first number of a series, so a typo here deserves an answer on the spot.

The first step already has a model for this: CanContinueStep1 is a small computed boolean that demands a clinic name. The bank step has no counterpart next to it. I want one that is true unless the starting number is unusable, and a text saying why it is unusable, so that a disabled button does not leave the owner guessing. One nullable string can drive both: null means all is well, and the step state simply asks whether it is null.

I considered turning Start into an integer property. That would change the type for everything bound to it or reading it, and a text box bound to an integer tends to swallow half-typed input instead of explaining it. Keeping the string and judging it on the side leaves existing readers alone. I also leave InvoicePreview as it is: it still shows exactly what was typed, which helps the owner see the mistake beside the explanation.

The rule itself should be strict and independent of the machine's culture. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-5", "1.5" and " 7" are all refused. The space matters because the preview is verbatim and would show it inside the number. Zero is refused too, since I treat 1 as the lowest sensible first number. I cap the value at 999999999, which keeps the following numbers well within an int and is far beyond what a clinic needs. A blank box gets its own sentence, because "digits only" is an odd reply to having typed nothing.

The check applies to Continuous only. The preview ignores Start for every other format, so complaining about it there would block someone over a value that the sample does not use. Because the default format is PerMonth, a fresh wizard has no warning and can continue. Whether the code that stores the other formats reads Start still has to be checked, but I keep today's behaviour for them either way.

Take Continuous with "abc". Today the preview is "NC-abc" and the summary repeats both the text and the sample as though they were valid. With the change the preview is still "NC-abc", but the warning reads "Use digits only: a whole number from 1 to 999999999.", the bank step reports that it cannot continue, the following numbers are empty, and the summary ends with the same warning. Take "9" instead: the preview is "NC-9" as before, there is no warning, and the following numbers read "NC-10, NC-11".

Showing the next two numbers makes the meaning of "continuous" concrete, which a single sample does not. Leading zeros need a decision here. The preview shows "NC-007" for "007", so following it with "NC-8" would look like a different series. I pad the later numbers to the typed length, giving "NC-008, NC-009", and "099" moves on to "NC-100, NC-101". The padding only mirrors the verbatim sample; whether issued invoices keep the zeros is decided by the numbering code and is worth confirming there.

None of this is useful if the screen lags behind the typing. The format and start fields carry only ObservableProperty here, which announces the property itself and not the values computed from it. I attach NotifyPropertyChangedFor to both, naming the preview, the following numbers, the warning, the step state and the summary. If a change handler elsewhere already announces some of these, a second notification is harmless, whereas writing my own change handlers might collide with existing ones.

The summary gets the warning appended only when there is one, so its text is identical for usable numbers and for the other formats. The comment on Start also has to change, since the value is now parsed in order to judge it. The wording stays in plain English in the view model. The view still has to bind the new values, and the step navigation probably needs to consult the bank step's state, because exposing it does not by itself stop anyone.

Tests should pin the boundaries for Continuous: "1" and "999999999" pass, while "0", "1000000000", "", " 7" and "abc" warn and block. The same bad texts under PerMonth must give no warning and an unchanged summary. I would also fix the "9" and "007" sequences, and assert that setting Start or Format raises a change for each dependent property, since a missing one would only show up as a stale screen.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,12 +40,24 @@
     [ObservableProperty] private string sealSigner = "Dr. Sample Owner";
 
     // invoice format
-    [ObservableProperty] private InvoiceNumberFormat format = InvoiceNumberFormat.PerMonth;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InvoicePreview))]
+    [NotifyPropertyChangedFor(nameof(NextInvoicePreview))]
+    [NotifyPropertyChangedFor(nameof(StartWarning))]
+    [NotifyPropertyChangedFor(nameof(CanContinueStep2))]
+    [NotifyPropertyChangedFor(nameof(SumInvoice))]
+    private InvoiceNumberFormat format = InvoiceNumberFormat.PerMonth;
     /// <summary>
-    /// Kept as text and shown verbatim in the Continuous preview; nothing here parses it as a
-    /// number.
+    /// Kept as text and shown verbatim in the Continuous preview; StartWarning tells when it is
+    /// not a usable number.
     /// </summary>
-    [ObservableProperty] private string start = "1";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InvoicePreview))]
+    [NotifyPropertyChangedFor(nameof(NextInvoicePreview))]
+    [NotifyPropertyChangedFor(nameof(StartWarning))]
+    [NotifyPropertyChangedFor(nameof(CanContinueStep2))]
+    [NotifyPropertyChangedFor(nameof(SumInvoice))]
+    private string start = "1";
 
     // team (add the first members)
     /// <summary>The members being created. New items default to Doctors; the creator is pre-filled as the admin.</summary>
@@ -58,6 +71,9 @@
     /// <summary>A clinic name is required to advance past Step 1.</summary>
     public bool CanContinueStep1 => !string.IsNullOrWhiteSpace(ClinicName);
 
+    /// <summary>Continuous numbering needs a usable starting number to advance past Step 2.</summary>
+    public bool CanContinueStep2 => StartWarning is null;
+
     public bool IsStep1 => ActiveStep == "welcome";
     public bool IsStep2 => ActiveStep == "bank";
     public string Step2Title => UiStrings.OnbStep2Title;
@@ -69,6 +85,34 @@
     /// SumInvoice embeds this same value.
     /// </summary>
     public string InvoicePreview => format == InvoiceNumberFormat.Continuous ? $"NC-{start}" : "NC-2026-07-0001";
+    /// <summary>
+    /// The two numbers after the first one: Start "9" gives "NC-10, NC-11", and "007" keeps its
+    /// zeros. Empty for other formats and for an unusable Start.
+    /// </summary>
+    public string NextInvoicePreview =>
+        Format == InvoiceNumberFormat.Continuous && TryGetFirstNumber(out var first)
+            ? string.Join(", ", Enumerable.Range(first + 1, 2)
+                .Select(n => $"NC-{n.ToString(CultureInfo.InvariantCulture).PadLeft(Start.Length, '0')}"))
+            : "";
+    /// <summary>
+    /// Why Start cannot begin a continuous series, or null when it can. Other formats never warn,
+    /// as their preview does not use Start.
+    /// </summary>
+    public string? StartWarning
+    {
+        get
+        {
+            if (Format != InvoiceNumberFormat.Continuous) return null;
+            if (string.IsNullOrWhiteSpace(Start)) return "Enter the number of your first invoice.";
+            return TryGetFirstNumber(out _)
+                ? null
+                : $"Use digits only: a whole number from 1 to {MaxFirstNumber}.";
+        }
+    }
+    private const int MaxFirstNumber = 999999999;
+    private bool TryGetFirstNumber(out int first) =>
+        int.TryParse(Start, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+        && first is >= 1 and <= MaxFirstNumber;
     public bool IsStep3 => ActiveStep == "team";
     public string Step3Title => UiStrings.OnbStep3Title;
     public string Step3Desc => UiStrings.OnbStep3Desc;
@@ -83,7 +127,9 @@
     public string SumFiscal => $"{Iban} · {AccountHolder} · {UiStrings.OnbSumSeal} {SealSigner}";
     public string SumTax => UiStrings.OnbSkipped;
     public string TaxChoiceLabel => UiStrings.Tr("Tax registration", "Tax registration");
-    public string SumInvoice => $"{Format} · {UiStrings.OnbStartingAt} {Start} · {UiStrings.OnbSample} {InvoicePreview}";
+    /// <summary>Ends with StartWarning when there is one.</summary>
+    public string SumInvoice => $"{Format} · {UiStrings.OnbStartingAt} {Start} · {UiStrings.OnbSample} {InvoicePreview}"
+        + (StartWarning is { } warning ? $" · {warning}" : "");
     /// <summary>
     /// Members are joined with a double-spaced dot, e.g. "A (Doctor)  ·  B (Admin)"; an empty team
     /// uses OnbTeamNone instead.
